Very long, thin stamp images, such as 4000 x 10 pixels, do not get a usable thumbnail, because the short side shrinks to nothing. They should still show at the normal thumbnail length with the short side at least one pixel, even if proportions suffer. Other images must scale as before.

The reduction uses one rate for both axes, taken from an integer height: tempDecodePixelHeight divided by PixelHeight. For a wide image that height is tempWidth divided by the aspect ratio, passed through Convert.ToInt32. When the image is long and thin enough, the quotient rounds to 0, and the rate becomes 0 for the width as well. The target width that was just computed is lost, and the ScaleTransform asks for an image without any extent. WPF probably rejects that, and at best it leaves a speck.

Take 4000 x 10 at 96 DPI. tempWidth is 40, the aspect ratio is 400, the quotient is 0.1, and the height becomes 0, so the rate is 0. With separate rates the width keeps 40 / 4000 = 0.01 and the height is raised to 1 / 10 = 0.1, which gives 40 x 1. The upright counterpart, 10 x 4000, probably arrives with a height of 40, so a rate of 0.01 and a width of a tenth of a pixel. Now the horizontal rate rises to 0.1 and the result is 1 x 40.

Raising the rounded height to 1 and keeping one rate would be shorter, but 4000 x 10 would then scale by 0.1 and come out 400 pixels long, far too big for a thumbnail. So I accept a distorted aspect ratio where a side would otherwise fall below one pixel. Deriving the rate from unrounded sizes throughout would also be tidy, but it would shift the sizes of ordinary thumbnails slightly, which nobody needs here.

The target width has to outlive the wide branch, so it is declared next to the height. It replaces the horizontal rate only when the height rounds to 0; the lower bounds then act on each axis separately. For 400 x 200 the rate is 0.1, well above 1 / 400 and 1 / 200, so it still becomes 40 x 20. A test should pin down 4000 x 10, 10 x 4000 and 400 x 200 at 96 DPI, and check the pixel sizes WPF really produces, since its own rounding is something I still have to confirm.

@@ -92,6 +92,7 @@
 
                 if (tempElement != null)
                 {
+                        Int32 tempDecodePixelWidth = 0;
                         Int32 tempDecodePixelHeight = 0;
 
                         BitmapImage tempBitmapImage = new BitmapImage();
@@ -125,12 +126,24 @@
                                 // 40 x 20. At 192 DPI the target width doubles to 80.
                                 Int32 tempWidth = Convert.ToInt32(DECODE_VALUE * (tempBitmapSource.DpiX / DEFAULT_DPI_VALUE));
                                 Double aspectRatio = (double) tempBitmapSource.PixelWidth / tempBitmapSource.PixelHeight;
+                                tempDecodePixelWidth = tempWidth;
                                 tempDecodePixelHeight = Convert.ToInt32(tempWidth / aspectRatio);
                             }
 
-                            // The same rate on both axes keeps the aspect ratio.
-                            Double tempRate =  (double) tempDecodePixelHeight / tempBitmapSource.PixelHeight;
-                            tempBitmapSource = new TransformedBitmap(tempBitmapSource, new ScaleTransform(tempRate, tempRate));
+                            // The same rate on both axes keeps the aspect ratio, unless a side
+                            // would shrink below one pixel.
+                            Double tempRateX = (double) tempDecodePixelHeight / tempBitmapSource.PixelHeight;
+                            Double tempRateY = tempRateX;
+
+                            // Very wide case: 4000 x 10 at 96 DPI rounds to a height of 0, so the
+                            // width takes its own rate and the result is 40 x 1.
+                            if (tempDecodePixelHeight < 1)
+                            {
+                                tempRateX = (double) tempDecodePixelWidth / tempBitmapSource.PixelWidth;
+                            }
+                            tempRateX = Math.Max(tempRateX, 1.0 / tempBitmapSource.PixelWidth);
+                            tempRateY = Math.Max(tempRateY, 1.0 / tempBitmapSource.PixelHeight);
+                            tempBitmapSource = new TransformedBitmap(tempBitmapSource, new ScaleTransform(tempRateX, tempRateY));
 
                             // Encoding to TIFF and decoding with OnLoad turns the transformed
                             // bitmap into a BitmapImage whose pixels are read before the stream is
